Each responding address gets a best, worst, last and average round-trip time and a standard deviation. Nothing says how much the time changes from one reply to the next. A hop that swings between 10 and 30 ms on every reply has the same standard deviation as one that sits at 10 for a while and then at 30. Only reply-to-reply variation shows that difference, and it matters for voice and other real-time traffic. Each host should also report jitter, meaning the change between consecutive replies. It should show the last, mean and worst jitter and a smoothed running estimate, and it should be absent until there are two replies.

Today the constructor sets `PacketsReceived` to 0 and `StandardDeviationRtt` to 0, then passes the first hop to `Update`. Every later reply for the address also goes through `Update`. That method increments the count, refreshes the running mean, moves best and worst when the new time beats them, stores `LastRtt`, and recomputes the standard deviation. All of these describe how the times are spread. None of them describes the order the times arrive in. The only trace of the previous reply is `LastRtt`, and `Update` overwrites it just before `UpdateStandardDeviation` runs.

The gap is real and easy to show. The sequence 10, 30, 10, 30 and the sequence 10, 10, 30, 30 both have mean 20 and deviation 10, so the current properties cannot tell them apart. Consecutive differences can: the first gives 20, 20, 20 and the second gives 0, 20, 0. Path-quality tools usually report this as jitter, and a hop's record of round-trip statistics is the natural place to keep it.

I want the value of `LastRtt` from before the current reply. The simplest way is to read it into a local `Nullable<double>` just before `LastRtt = hop.RoundtripTime`. After `UpdateStandardDeviation()` I pass that local and the new time to a new private `UpdateJitter`. I keep the order so the standard deviation still reads the new `LastRtt`, exactly as it does now. Nothing about the existing statistics changes.

A null previous value marks the first reply. The constructor calls `Update` before any `LastRtt` exists, so the local is null and `UpdateJitter` returns at once. The new properties `LastJitter`, `AverageJitter`, `WorstJitter` and `InterarrivalJitter` therefore stay null after one reply. That matches how the other nullable statistics mean "not known yet". For `StandardDeviationRtt` the code deliberately starts at 0, because one sample honestly has zero spread. One sample has no jitter at all, though, so zero would be a false value there and null is right.

For the mean I copy the shape of `GetAverage`: weight the old mean by the count minus one, add the new value, and divide by the count. I can't reuse `PacketsReceived` as that count, because there is always one fewer jitter sample than replies. So I keep a private `jitterSamples` counter, set to 0 in the constructor beside the other starting values and incremented in `UpdateJitter` before the mean is taken. This is the same order the existing comment in `Update` insists on for `PacketsReceived`. A small `GetJitterAverage` returns the sample itself while the count is 1 or the mean is still null, just as `GetAverage` falls back to the hop's time.

Worst jitter follows the best/worst pattern already in `Update`. The file handles a missing value by starting at an extreme, but with a plain `!HasValue ||` check the first sample always wins, so I don't need a `double.MinValue` sentinel. Jitter is an absolute difference, so it is never negative, and I see no need for a best jitter.

The smoothed estimate is the interarrival formula used for RTP: each new difference moves the estimate one sixteenth of the way towards itself, starting from 0. It reacts slowly to one spike and keeps moving under sustained variation, which the plain mean over the whole run cannot do. I considered computing jitter from the deviation or from best minus worst, which the code already has. Neither depends on order, so neither answers the need.

Worked through with the times 10, 20, 15. After the first reply all four jitter properties are null, and `AverageRtt` is 10 with deviation 0, as today. After the second reply the difference is 10, the sample count is 1, and last, mean and worst jitter are all 10. The smoothed value is 0 + 10/16 = 0.625. Mean RTT is 15 and the deviation is 5, unchanged from the current lines. After the third reply the difference is 5, the count is 2 and the mean jitter is (10·1 + 5)/2 = 7.5. Worst stays 10, last becomes 5, and the smoothed value is 0.625 + (5 − 0.625)/16 = 0.8984375. For 10, 10, 10 every jitter figure comes out 0, which shows that "known to be steady" and "not yet known" read differently.

Callers are unaffected. The only construction I know of, `new HostInfo(hop)`, keeps its signature and behaviour. Every existing property returns what it returns now. The new properties exist on the class only. `IHostInfo` lives elsewhere, and views that read hosts through it will probably need the interface extended before they can show jitter. I am not changing it here. The header comment describes what `Update` refreshes, so it needs a sentence about jitter. I also add a short comment in the constructor and one above the new properties explaining why they start null.

One edge case is a reply with exactly the same time as the previous one. It gives a jitter of 0, which counts as a sample and pulls the mean down, and that is correct. Another is a negative or zero round-trip time, if a caller ever passes one. `Math.Abs` keeps the difference non-negative whatever the sign. `AverageJitter` accumulates the same floating-point drift as `AverageRtt`, and that is accepted here too.

Tests should check that a single hop leaves all four jitter properties null. For 10, 20, 15 they should expect last 5, mean 7.5, worst 10 and smoothed 0.8984375. For 10, 30, 10, 30 against 10, 10, 30, 30 they should expect the same mean RTT and deviation but mean jitter of 20 in the first case and about 6.67 in the second. They should also confirm that `AverageRtt` and `StandardDeviationRtt` match their current values for every sequence.

@@ -2,7 +2,9 @@
  * Keeps running round-trip statistics for one responding address. The constructor counts the first
  * reply through Update, and each later reply for the same address also goes through Update. Update
  * refreshes the count, the running mean and the best, worst and last times, then recomputes the
- * standard deviation from those new values. Host name and AS data are set from outside.
+ * standard deviation from those new values. From the second reply on it also measures jitter, the
+ * absolute change between this reply's time and the one before, and keeps its last, mean and worst
+ * values along with a smoothed interarrival estimate. Host name and AS data are set from outside.
  */
 using System;
 using System.Net;
@@ -20,10 +22,15 @@
             // Starting at zero rather than null lets CalculateStdDeviation pass its null check on
             // the first reply, which gives a deviation of 0 for one sample.
             StandardDeviationRtt = 0;
+            // Jitter needs two replies, so the jitter values stay null after this first one; the
+            // sample counter starts at zero for the running jitter mean.
+            jitterSamples = 0;
             Update(hop);
         }
 
         public bool IsFinal { get; private set; }
+
+        private int jitterSamples;
 
         public ASInformation ASInfo { get; set; }
 
@@ -45,8 +52,10 @@
             if (worst < hop.RoundtripTime)
                 WorstRtt = hop.RoundtripTime;
 
+            Nullable<double> previousRtt = LastRtt;
             LastRtt = hop.RoundtripTime;
             UpdateStandardDeviation();
+            UpdateJitter(previousRtt, hop.RoundtripTime);
         }
 
         public Nullable<int> PacketsReceived { get; private set; }
@@ -55,6 +64,11 @@
         public Nullable<double> WorstRtt { get; private set; }
         public Nullable<double> LastRtt { get; private set; }
         public Nullable<double> StandardDeviationRtt { get; private set; }
+        // The jitter values are null until a second reply gives a difference to measure.
+        public Nullable<double> LastJitter { get; private set; }
+        public Nullable<double> AverageJitter { get; private set; }
+        public Nullable<double> WorstJitter { get; private set; }
+        public Nullable<double> InterarrivalJitter { get; private set; }
         public System.Net.IPAddress IP { get; private set; }
         
         public String HostName { get; set; }
@@ -95,5 +109,39 @@
 
             return result;
         }
+
+        private void UpdateJitter(Nullable<double> previousRtt, double currentRtt)
+        {
+            if (!previousRtt.HasValue)
+                return;
+
+            double jitter = Math.Abs(currentRtt - previousRtt.Value);
+            // As with PacketsReceived, the count must be raised before the mean is taken.
+            jitterSamples += 1;
+
+            LastJitter = jitter;
+            AverageJitter = GetJitterAverage(jitter);
+
+            if (!WorstJitter.HasValue || WorstJitter.Value < jitter)
+                WorstJitter = jitter;
+
+            // Smoothed estimate in the manner of RTP interarrival jitter: each new difference moves
+            // the estimate one sixteenth of the way towards it, so a single spike fades out slowly.
+            // Times 10, 20, 15 give 0.625 after the second reply and 0.8984375 after the third.
+            double smoothed = InterarrivalJitter.HasValue ? InterarrivalJitter.Value : 0.0;
+            InterarrivalJitter = smoothed + (jitter - smoothed) / 16.0;
+        }
+
+        private double GetJitterAverage(double jitter)
+        {
+            if (jitterSamples > 1 && AverageJitter.HasValue)
+            {
+                return ((AverageJitter.Value * (jitterSamples - 1) + jitter) / jitterSamples);
+            }
+            else
+            {
+                return jitter;
+            }
+        }
     }
 }
